A shop slot whose item is currently equipped shows an empty label and a disabled button, with nothing that actually says "equipped". Slots should be able to show a marker on the equipped item that moves to a new item when the player takes it.

Today CheckAvailable has three outcomes. For an owned item it hides LockImage, and when PlayerProfiler.GetEquipedItem matches _currentIndex it clears ItemCostText and disables BuyButton. Otherwise it shows the localized "Take" text. For an unowned item it shows the cost, and the lock, colour and button depend on _cost versus PlayerProfiler.Score. So the equipped slot is marked only by having no text and a dead button. That makes it look like a broken or empty slot rather than the player's current choice.

I want an optional GameObject field on the slot, EquippedMark, that is active exactly when the slot's item is equipped. Reusing ItemCostText with a localized "Equipped" string would be simpler, but I would need a new LocalizationManager text entry that I cannot rely on existing. A separate object also lets the scene show an icon or frame. The slot is probably built in code with AddComponent, and this field will not be assigned there. So I put the SetActive call in a small helper that does nothing when EquippedMark is unset. Slots without a marker then behave exactly as now. The label, button and lock logic stays the same.

Every branch of CheckAvailable has to set the mark, not only the equipped one. Otherwise a slot that stops being equipped keeps a stale marker. The owned branch passes isEquiped, and the unowned branch passes false. Because each slot subscribes CheckAvailable to BuyButtonClick, a purchase or take in one slot re-runs CheckAvailable everywhere, so the marker moves by itself. Init also calls CheckAvailable, which covers the first display.

Example: cars 0 and 1 are owned and car 0 is equipped. Slot 0 shows an empty label and a disabled button. With the new code its mark is also active, while slot 1 shows "Take" with its mark inactive. After BuyClick on slot 1, both slots refresh. Slot 0 now shows "Take" with no mark, and slot 1 shows the mark with a disabled button. For an unowned item with cost 200 and score 150, the lock shows and the mark stays off. A test should check that exactly one slot per type has an active mark, and that a slot with no EquippedMark assigned refreshes without errors.

@@ -14,6 +14,8 @@
     public Text ItemCostText;
     public Button BuyButton;
     public GameObject LockImage;
+    // Optional marker shown while this slot's item is the equipped one; may be left unassigned.
+    public GameObject EquippedMark;
 
     private ShopManagerScript.ItemType _currentType;
     private int _currentIndex;
@@ -87,6 +89,7 @@
             ItemCostText.color = Color.white;
             ItemCostText.text = isEquiped ? string.Empty : LocalizationManager.GetText(LocalizationManager.TextItems.Take);
             BuyButton.interactable = !isEquiped;
+            SetEquippedMark(isEquiped);
         }
         else
         {
@@ -96,6 +99,15 @@
             ItemCostText.text = _cost.ToString();
             BuyButton.interactable = _cost <= PlayerProfiler.Score;
             ItemCostText.color = _cost <= PlayerProfiler.Score ? Color.white : Color.grey;
+            SetEquippedMark(false);
+        }
+    }
+
+    void SetEquippedMark(bool isEquiped)
+    {
+        if (EquippedMark)
+        {
+            EquippedMark.SetActive(isEquiped);
         }
     }
 }
